bRecordGroupInfo repeats itself in several places. The test for a _bcodeblock value is spelled out both when Value is assigned and when GetValue runs, and each message to that object repeats the same late-bound call with an empty argument array. The constructor repeats one argument-count check per parameter, and GetValue has a local that hides the uValue field. Please state each of these rules once, so that the compile and evaluate paths cannot drift apart. Values, evaluation order, compile behaviour and the constructor's handling of omitted arguments must stay exactly as they are.

The class accepts a value that can be a _bcodeblock instance, another kind of code block, or plain data, and two members have to recognise the first case. The Value setter does it with Functions.IsInstanceOfUsual(this.uValue, (string)Symbols._bcodeblock) before it asks for IsCompiled. GetValue contains the same expression before it sends Eval. If one of these tests is ever changed without the other, a value could be evaluated as a _bcodeblock without having been compiled as one, so I want a single definition of that test.

The message sends have the same problem on a smaller scale. IsCompiled, Compile and Eval all go through Functions.__InternalSend with this.uValue as the receiver and a fresh empty __Usual array. Only the method name differs, yet it sits in the middle of each call. A small private method that takes just the name makes the setter read as what it is: if the value is a _bcodeblock and is not compiled, compile it.

In the constructor, __usualargcount__ exists only to turn a null array into 0, and then three conditional expressions compare it with 1, 2 and 3 while indexing 0, 1 and 2. Each line therefore carries two numbers that must agree. I prefer a static helper that takes the array and one index, and returns the element when the array is not null and the index is below its length, or __Usual._NIL otherwise. The parameter array itself has to stay, because the constructor is marked with the Clipper calling convention and callers may omit arguments.

GetValue declares a local uValue next to the field this.uValue, so one missing "this." would make a line refer to the still unassigned local, which does not compile. Every branch assigns that local once and then falls through to a single return. Returning directly from each branch removes the local altogether. The order of the tests must not change: the _bcodeblock test comes first, and IsCodeBlock is only asked when it fails, because I have not established whether IsCodeBlock can also be true for a _bcodeblock instance.

I considered storing the result of the type test in a field when Value is assigned, which would also leave only one test. However, uValue is protected, so a derived class can assign it without going through the setter, and the stored answer would then be wrong. A private property that inspects the field each time behaves as the two inline tests do now. I keep all three helpers private, so the surface offered to callers and derived classes does not grow. Elsewhere in the program a virtual GroupInfo property is typed as bRecordGroupInfo, and nothing it depends on changes.

Take a constructor call with the single argument "Total". At present __usualargcount__ is 1, so uValue becomes "Total", and iWidth and oViewStyle become NIL. With the helper, index 0 is below the length 1 and gives "Total", while indexes 1 and 2 are not and give NIL. A null array gives NIL for all three parameters both before and after. GetValue on that object fails both code block tests and returns "Total" in either form.

Now take a _bcodeblock instance whose IsCompiled answers false. Assigning it to Value sends IsCompiled and then Compile, and each GetValue call sends Eval and returns the result. The new lines send the same messages in the same order. For an ordinary code block that returns 42, the setter sends nothing, and GetValue returns 42 through Functions.Eval. I keep the (bool) cast on the negated IsCompiled answer, since changing how that result is converted is not part of this work.

Tests should pin down the points where a slip would be easy. One should use a _bcodeblock stand-in that records its messages, and check that Compile is sent only when IsCompiled is false and that Eval is sent on every GetValue call. Others should cover an ordinary code block, a plain value, and construction with zero, one, two and three arguments, where the boundary between index and length matters.

@@ -21,11 +21,9 @@
 			set
 			{ 
 				this.uValue = value; 
-				if (Functions.IsInstanceOfUsual(this.uValue, (string)Symbols._bcodeblock)
-				&& (bool)!Functions.__InternalSend(this.uValue, "IsCompiled", new __Usual[]{})
-				)
+				if (this.IsBCodeBlock && (bool)!this.SendToValue("IsCompiled"))
 				{
-					Functions.__InternalSend(this.uValue, "Compile", new __Usual[]{});
+					this.SendToValue("Compile");
 				}
 			}
 		}
@@ -41,13 +39,30 @@
 		}
 		protected __Usual uValue = __Usual._NIL;
 
+		// Checked on every use, because derived classes can assign uValue directly.
+		private bool IsBCodeBlock
+		{
+			get { return Functions.IsInstanceOfUsual(this.uValue, (string)Symbols._bcodeblock); }
+		}
+
+		// Sends a message without arguments to the object held in uValue.
+		private __Usual SendToValue(string cMethod)
+		{
+			return Functions.__InternalSend(this.uValue, cMethod, new __Usual[]{});
+		}
+
+		// Returns the argument at the zero-based index, or NIL when it was not passed.
+		private static __Usual ArgumentOrNil(__Usual[] aArgs, Int32 iIndex)
+		{
+			return aArgs != null && iIndex < aArgs.Length? aArgs[iIndex]: __Usual._NIL;
+		}
+
 		[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "uValue", "iWidth", "oViewStyle" }) ]
 		public bRecordGroupInfo(params __Usual[] __usualargs__)
 		{
-			Int32 __usualargcount__ = __usualargs__ == null?0:__usualargs__.Length;
-			__Usual uValue = __usualargcount__ >= 1? __usualargs__[0]: __Usual._NIL;
-			__Usual iWidth = __usualargcount__ >= 2? __usualargs__[1]: __Usual._NIL;
-			__Usual oViewStyle = __usualargcount__ >= 3? __usualargs__[2]: __Usual._NIL;
+			__Usual uValue = ArgumentOrNil(__usualargs__, 0);
+			__Usual iWidth = ArgumentOrNil(__usualargs__, 1);
+			__Usual oViewStyle = ArgumentOrNil(__usualargs__, 2);
 			// Each argument is applied only when it is supplied. A non-numeric width leaves iWidth
 			// at its default 0, and a NIL style leaves ViewStyle null.
 			if (! Functions.IsNil(uValue))
@@ -69,22 +84,17 @@
 		[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { }) ]
 		public virtual __Usual GetValue(params __Usual[] __usualargs__)
 		{
-			__Usual uValue;
-			if (Functions.IsInstanceOfUsual(this.uValue, (string)Symbols._bcodeblock))
+			if (this.IsBCodeBlock)
 			{
-				uValue = Functions.__InternalSend(this.uValue, "Eval", new __Usual[]{});
+				return this.SendToValue("Eval");
 			}
-			else if (Functions.IsCodeBlock(this.uValue))
+			if (Functions.IsCodeBlock(this.uValue))
 			{
 				// Other code blocks go through Functions.Eval, whereas _bcodeblock instances are
 				// sent an Eval message.
-				uValue = Functions.Eval(this.uValue);
+				return Functions.Eval(this.uValue);
 			}
-			else
-			{
-				uValue = this.uValue;
-			}
-			return uValue;
+			return this.uValue;
 		}
 	}
 }
